Building a report for a single object hands back only a string. The ID of the WorkView document it produced and its attachment list have to be fetched from the processor afterwards, and a missing document shows up only as -1. Anyone who builds several reports on one processor, or passes a report on for emailing, must collect these pieces by hand at the right moment. We want one call that gives back a finished report with its output, document ID and attachments together, and says plainly whether a document exists. Existing callers and implementers must keep working unchanged.

CreateObjectInstanceReport takes an IObject and optional options and returns a string. Whatever else the report leaves behind is read from the processor: ResultingDocumentID is a getter on the interface, and GetAttachmentList is a parameterless method. The interface summary says as much, since it tells the reader that the generated ID is read back through ResultingDocumentID. So one report is really three values, and nothing in the contract ties them together.

The weak point is that two of the three belong to the processor and not to the report. ResultingDocumentID has no argument saying which report is meant, and neither has GetAttachmentList. A caller that builds two reports on the same processor and looks at the ID afterwards has one property to read for two reports. It has to know to copy the value between the calls, and the present comments do not say so. The absence of a document is also encoded as -1, which every caller has to compare for itself before it hands the ID on, for instance to an email step.

I want a small type that represents one finished report, and one operation that fills it. ObjectInstanceReport holds Output, DocumentID and AttachmentList, plus HasDocument, which compares the ID with a named NoDocumentID constant of -1. The setters are private, so a report that has been handed out does not change when the processor moves on to the next object. I call the string Output and not text or path, because the signature promises only a string and I do not want to claim more than that.

The obvious place for the operation is the interface itself, but ReportProcessor implements IReportProcessor, and a new member there would force that class, and any test double, to change as well. A default implementation on the interface would need a language version and runtime that I would have to check first. Changing the return type of CreateObjectInstanceReport is worse, since it breaks both the implementer and anyone using the string. An extension method, GenerateObjectInstanceReport, avoids all of this: it is built only from members the interface already has, so it works for every implementation. I give it a name of its own because an extension method with the same name and arguments would lose to the interface method.

The order inside it matters. CreateObjectInstanceReport has to run first and its result goes into a local; only then are ResultingDocumentID and GetAttachmentList read. Relying on constructor argument order would also work in C#, but a local makes the dependency visible. Options is passed straight through and defaults to null, as on the interface method.

Take two objects whose reports produce documents 501 and 502 on one processor. Today the caller gets two strings, and a read of ResultingDocumentID after both calls yields a single value, probably 502, so 501 is gone unless it was copied in between. With the new call, the first report keeps DocumentID 501 and the second has 502, and both answer true for HasDocument. If a report generates no document, the contract gives -1 today and leaves the comparison to the caller; the new object still carries DocumentID -1, and HasDocument is false.

Some edges stay deliberately plain. HasDocument tests for exactly -1, because that is the only value the contract documents; I do not treat zero or other negative numbers as missing. The attachment list is stored as it comes, including null if an implementation returns that. If building the report throws, the exception passes through and no half-filled report appears. The new call always asks for the attachment list, even when the caller has no use for it. That is probably a cheap read, but the implementation still has to be checked for side effects.

The comments have to follow. The interface summary should mention both ways to get at the ID, ResultingDocumentID should say that it belongs to the processor and is best read straight after generating, and the comments on CreateObjectInstanceReport and GetAttachmentList should point to the combined call. No signature on either interface changes, so NotificationService, which calls GetAttachmentList directly, continues to compile and get the same value.

A test can use a fake processor that moves to a new ID and attachment list on each CreateObjectInstanceReport call. It should generate two reports, then assert that the first still has its own ID and attachments, which also pins the read order. A second case should return -1 and expect HasDocument to be false, and a third should check that options arrive unchanged, and as null when omitted.

@@ -3,8 +3,9 @@
     using Meldanix.Workflow.PropertyBags;
 
     /// <summary>
-    /// Produces reports from templates; the generated document ID is read back through
-    /// ResultingDocumentID.
+    /// Produces reports from templates. The generated document ID is read back through
+    /// ResultingDocumentID, or returned as part of the finished report by
+    /// <see cref="ObjectInstanceReportExtensions.GenerateObjectInstanceReport"/>.
     /// </summary>
     public interface IReportProcessor
     {
@@ -13,6 +14,8 @@
         /// <summary>Returns the global WorkView document ID of the generated file if a 
         /// WorkView document is generated (required for sending email, for example).</summary>
         /// <returns>The document ID of the generated file, or -1 if nothing was generated.</returns>
+        /// <remarks>This belongs to the processor, not to a single report. Read it straight after
+        /// generating, or use ObjectInstanceReport.DocumentID, which keeps its value.</remarks>
         long ResultingDocumentID { get; }
 
         ISession Session { get; }
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Builds a report for a single object; options may be null.
+        /// Use GenerateObjectInstanceReport to get the document ID and attachments along with it.
         /// </summary>
         string CreateObjectInstanceReport(IObject wvObject, string options = null);
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Lists the attachments produced by the report.
+        /// GenerateObjectInstanceReport keeps this list with the report it was read for.
         /// </summary>
         string GetAttachmentList();
 
@@ -71,4 +76,54 @@
     {
         IReportProcessor CreateReportProcessor(ISession session);
     }
+
+    /// <summary>
+    /// A finished report for a single object. Its values do not change when the processor is used again.
+    /// </summary>
+    public sealed class ObjectInstanceReport
+    {
+        /// <summary>The document ID used when no WorkView document was generated.</summary>
+        public const long NoDocumentID = -1;
+
+        public ObjectInstanceReport(string output, long documentID, string attachmentList)
+        {
+            Output = output;
+            DocumentID = documentID;
+            AttachmentList = attachmentList;
+        }
+
+        /// <summary>The string returned by CreateObjectInstanceReport.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>The document ID of the generated file, or NoDocumentID.</summary>
+        public long DocumentID { get; private set; }
+
+        /// <summary>The attachment list as returned by GetAttachmentList.</summary>
+        public string AttachmentList { get; private set; }
+
+        /// <summary>Returns true when a WorkView document was generated.</summary>
+        public bool HasDocument
+        {
+            get { return DocumentID != NoDocumentID; }
+        }
+    }
+
+    /// <summary>
+    /// Generates complete single-object reports with any report processor.
+    /// </summary>
+    public static class ObjectInstanceReportExtensions
+    {
+        /// <summary>
+        /// Builds a report for a single object and returns it with its document ID and attachments;
+        /// options may be null.
+        /// </summary>
+        public static ObjectInstanceReport GenerateObjectInstanceReport(
+            this IReportProcessor processor, IObject wvObject, string options = null)
+        {
+            // The document ID and attachments are only meaningful once the report has been built.
+            string output = processor.CreateObjectInstanceReport(wvObject, options);
+            return new ObjectInstanceReport(
+                output, processor.ResultingDocumentID, processor.GetAttachmentList());
+        }
+    }
 }
